Sorting a thumbnail group currently hands back a brand-new collection on every sort, so anything still holding the previous collection keeps showing the old order. The group also does not remember which order was picked, so thumbnails added later just land at the end. Sorting should reorder the group's existing collection in place, the group should keep the chosen order, and new thumbnails should take their sorted place. The existing sort properties must keep working for current callers. A gallery bound to the group's list should then follow every reorder and insertion without being re-bound.

Today `ThumbList` exposes `List`, which returns the private `_list` field, plus four sort properties. Each of these, when read, assigns `_list` a new `ObservableCollection<ThumbData>` built from an `OrderBy` or `OrderByDescending` over the old one. Reading `TimeSort` therefore swaps out the whole collection object. The comment above the properties admits this: later reads of `List` see the new order. But nothing can tell a holder of the earlier instance that it has gone stale.

That matters because an `ObservableCollection` exists to be bound and observed. A gallery view that took `List` once and subscribed to its change notifications keeps displaying the unsorted instance after a sort. It only catches up if somebody re-reads `List` and re-binds. The sort properties also forget which order was applied. Anything appended to the group afterwards sits at the end, unsorted, until someone reads a sort property again.

I want one collection instance for the life of the group, reordered in place. I also want the group to remember the last order, so that later additions slot in correctly. For that I add a small enum of orders: `None`, time ascending and descending, file ascending and descending. I add a `SortMode` property that records the current order, a public `Sort(mode)` method that does the reordering, and an `Add` method that appends and then re-applies the current mode. The four existing properties stay, with the same names and the same return type. Each now calls `Sort` with its mode and returns `_list`, so whoever reads `TimeSort` still gets a collection in time order.

One alternative is to clear `_list` and re-add the items in order. That fires a reset followed by one add per item, which makes a bound gallery rebuild every thumbnail. Another is to keep replacing the collection but raise a property-changed event. `ThumbList` is not a `ViewModelBase` the way `NavLink` is, and that still forces a re-bind. Using `ObservableCollection.Move` keeps item containers alive and raises one move notification per displaced item, which is what a gallery wants.

The reordering works like this. I compute the target order once into a list, using exactly the key selectors the present properties use: `n.Data?.Position` for time and `Path.GetFileName(n.Data?.MediaFile)` for file. That way the null handling and comparer behaviour stay identical. Ascending still puts null `Data` first, and descending puts it last. Then, for each index `i`, I search `_list` from `i` onward for the item that belongs there, compared by reference, and move it to `i` if it is elsewhere. Searching from `i` rather than using `IndexOf` matters if the same `ThumbData` instance was added twice. Positions before `i` already hold the placed entries, and the remaining positions hold exactly the remaining targets, so the search always finds a match. Both `OrderBy` and `OrderByDescending` are stable, so items with equal keys keep their relative order, as they do today.

An example: the group holds, in order, an item at 0:05, an item at 0:01, and an item with null `Data`. Under the present lines, reading `TimeSort` yields a fresh collection of null, 0:01, 0:05. A view still holding the old instance shows 0:05, 0:01, null. Under the new lines, the same read moves null from index 2 to 0, and then 0:01 from index 2 to 1. `List` and any held reference now both show null, 0:01, 0:05, and `SortMode` is the ascending time order. If an item at 0:03 is then passed to `Add`, it is appended at index 3 and the sort is re-applied, moving it to index 2. The final order is null, 0:01, 0:03, 0:05. Because the sort is stable, a new item whose key equals an existing one lands after it.

Some details follow from this. `Sort` with `None` records the mode and leaves the order alone, and `Add` in that mode is a plain append. The four sort properties keep their read-triggers-sort behaviour, because existing callers may rely on reading them to sort. There is one caller-visible difference: the returned collection is now the same instance as `List`, not a fresh one. It raises move notifications instead of being replaced. The comment over the properties describes the replacement, so it must be rewritten to say the list is reordered in place and returned. The statement about null `Data` coming first in ascending sorts stays true.

`FindImage`, `ThumbData`, `NavLink` and `AppsData` are untouched, so the existing checks on `NavLink.Tips` and on `AppsData.Support` for `App.appsType` and for `None` behave as before. The file-level comment saying the list is reordered on demand remains accurate.

A test should pin down several things. After reading `TimeSort`, `List` must be the same reference as before, and its order must match `OrderBy` on position with null `Data` first. `FileDescend` must order by file name descending. After a sort, `Add` must place a new item at its sorted index, and after equal keys. With `SortMode` at `None`, `Add` must append. A collection containing the same instance twice must also sort without error.

@@ -35,13 +35,17 @@
     private ObservableCollection<ThumbData> _list = new ObservableCollection<ThumbData>();
     public ObservableCollection<ThumbData> List => _list;
     /// <summary>
-    /// Each read of these sort properties replaces _list with a new sorted collection, so List
-    /// returns that order afterwards; ascending sorts put entries with null Data first.
+    /// The order last applied to the list; thumbnails added through Add are kept in it.
     /// </summary>
-    public ObservableCollection<ThumbData> TimeSort => _list = new(_list.OrderBy(n => n.Data?.Position));
-    public ObservableCollection<ThumbData> TimeDescend => _list = new(_list.OrderByDescending(n => n.Data?.Position));
-    public ObservableCollection<ThumbData> FileSort => _list = new(_list.OrderBy(n => Path.GetFileName(n.Data?.MediaFile)));
-    public ObservableCollection<ThumbData> FileDescend => _list = new(_list.OrderByDescending(n => Path.GetFileName(n.Data?.MediaFile)));
+    public ThumbSort SortMode { get; private set; } = ThumbSort.None;
+    /// <summary>
+    /// Each read of these sort properties reorders _list in place and returns it, so List and any
+    /// view bound to it show that order afterwards; ascending sorts put entries with null Data first.
+    /// </summary>
+    public ObservableCollection<ThumbData> TimeSort => Sort(ThumbSort.Time);
+    public ObservableCollection<ThumbData> TimeDescend => Sort(ThumbSort.TimeDescending);
+    public ObservableCollection<ThumbData> FileSort => Sort(ThumbSort.File);
+    public ObservableCollection<ThumbData> FileDescend => Sort(ThumbSort.FileDescending);
 
 
     public bool FindImage(string name)
@@ -49,6 +53,40 @@
         // File names are matched ignoring case.
         return _list.FirstOrDefault(n => string.Compare(name, n.Data?.ImageFile, true) == 0) != null;
     }
+
+    public ObservableCollection<ThumbData> Sort(ThumbSort mode)
+    {
+        SortMode = mode;
+        if (mode == ThumbSort.None)
+            return _list;
+        // Move items into place so the same collection instance stays bound.
+        var ordered = Ordered(mode).ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            int from = i;
+            while (!ReferenceEquals(_list[from], ordered[i]))
+                from++;
+            if (from != i)
+                _list.Move(from, i);
+        }
+        return _list;
+    }
+
+    public void Add(ThumbData item)
+    {
+        _list.Add(item);
+        if (SortMode != ThumbSort.None)
+            Sort(SortMode);
+    }
+
+    private IEnumerable<ThumbData> Ordered(ThumbSort mode) => mode switch
+    {
+        ThumbSort.Time => _list.OrderBy(n => n.Data?.Position),
+        ThumbSort.TimeDescending => _list.OrderByDescending(n => n.Data?.Position),
+        ThumbSort.File => _list.OrderBy(n => Path.GetFileName(n.Data?.MediaFile)),
+        ThumbSort.FileDescending => _list.OrderByDescending(n => Path.GetFileName(n.Data?.MediaFile)),
+        _ => _list
+    };
 }
 public class NavLink: ViewModelBase
 {
@@ -76,3 +114,12 @@
     None = 0,
     MView = 1,
 }
+
+public enum ThumbSort
+{
+    None,
+    Time,
+    TimeDescending,
+    File,
+    FileDescending,
+}
